A barcode type made with the internal constructor alone is only half built. It has no options handler, so applying sign options to it fails with a NullReferenceException until someone remembers to supply one. The debugger is little help, because it shows only the index and the name.

A type built that way should check sign options with the standard validator from the start. Descriptor, symbology, decode type, default text and handler should be readable as internal properties and show up in the debugger. Index, name and descriptor should be fixed after construction. Existing accessors and Create must keep working as they do today.

The weak point is how a BarcodeType comes into being. The constructor takes five values: index, name, descriptor, symbology and decode type. The object has two more pieces of state, the default text and the options handler, and the constructor touches neither. Create fills them in afterwards through SetDefaultText and SetOptionsHandler, so a finished object takes three calls and is incomplete between them.

That matters most for the handler. ApplySignOptions calls Validate on whatever GetOptionsHandler returns, with no fallback. The comment above it even says that a type built with the constructor alone has no handler until SetOptionsHandler is called. The constructor is internal, so any code in the assembly can produce such an object, and nothing in its signature warns that one more call is required.

The second awkwardness is inspection. All seven fields carry DebuggerBrowsable with the Never state, which hides them in the debugger. TypeIndex and TypeName remain visible because they are properties. The other five values are reachable only through Get methods, which the debugger does not list as members. Someone stepping through a validation failure therefore sees an index and a name, but cannot see that the handler is null.

Both problems come from the same layout: hidden fields wrapped in accessor methods and filled in stages. I want one constructor that assigns everything, and properties that hold the state. The five-value constructor then delegates to the full one, passing null for the default text and a new BarcodeValidator for the handler. Create calls the full constructor directly and returns the result.

BarcodeValidator is the right fallback because the program already treats it that way. BarcodeTypes calls Create with its own validator or, when that is null, a new BarcodeValidator. Using the same class in the shorter constructor gives both routes the same standard behaviour. I assume that its parameterless constructor is cheap and free of side effects. That is probably so, since BarcodeTypes already creates one whenever no specific validator is supplied.

I considered putting the fallback inside ApplySignOptions instead. That would avoid the exception, but GetOptionsHandler would still return null for the same object, so two members would disagree about which validator applies. It would also change what happens when Create is explicitly given a null handler. Setting the handler at construction keeps one answer in one place, and it leaves Create storing exactly what it receives.

Another option is to remove the five-value constructor altogether, so that every caller has to name a handler. I do not want that, because other code in the assembly may call it and such calls should keep compiling. Its parameter list stays as it is. The full constructor is private, since Create already offers the same seven parameters to the rest of the assembly and a second internal route would add nothing.

For the state itself I use auto-properties. TypeIndex and TypeName lose their private setters and become get-only, and Descriptor is get-only too. Nothing can then reassign them once the constructor has run. The private SetDescriptor method has no purpose after that, because only code inside the class could call it and the constructor assigns the property directly. The index and the name deserve this protection especially: the comment on SetSymbology says that Equals and the hash code use only those two.

Symbology, DecodeType, DefaultText and OptionsHandler cannot be get-only, because SetSymbology, SetDecodeType, SetDefaultText and SetOptionsHandler are internal and may have callers elsewhere. I give these properties a private setter and leave the Set methods as the way to change them from outside. The Get methods also stay and simply return the property. This leaves two ways to read each value, which is a small duplication, but it avoids forcing a change on every existing caller.

Simply deleting the DebuggerBrowsable attributes would also make the values visible, but it would show the index and the name twice, once as a field and once as a property. Auto-properties avoid that and remove the hand-written backing fields as well. Once the attributes are gone, nothing here needs the System.Diagnostics import, so it goes too. DecodeType as a property name may match a type name in the recognition library, but the class only refers to SingleDecodeType, so no reference becomes ambiguous.

Take a concrete case: new BarcodeType(3, "Code128", descriptor, symbology, decodeType), followed by ApplySignOptions(options). Under the present lines GetOptionsHandler returns null, so the call to Validate throws a NullReferenceException before any option is checked. Under the new lines the handler is a BarcodeValidator, and its Validate method receives the options. TypeIndex is 3, TypeName is "Code128" and GetDefaultText returns null in both versions.

For Create with index 7, name "QR", default text "12345" and a specific validator, the result does not change. Today the text and the validator arrive through two setter calls after construction, and afterwards they arrive as constructor arguments. GetDefaultText returns "12345" and GetOptionsHandler returns that same validator instance either way. If Create is given a null handler, the handler is still null and ApplySignOptions still throws, as it does now. I keep that on purpose, and a short comment in Create says that the handler is stored as given.

One difference is noticeable to a caller: GetOptionsHandler on a type built with the five-value constructor now returns a validator where it used to return null. Code that tests for null there to decide whether to install its own handler would behave differently. I think such code is unlikely, but it is worth searching the assembly for it. SetOptionsHandler still replaces the standard validator, so a caller that builds a type and then sets its own handler ends up with the same object as before. The comment on ApplySignOptions has to change too, because its statement about a missing handler becomes false.

Tests should pin down the constructor case first: a type built from five values has a non-null handler of type BarcodeValidator, has null default text, and passes options on to validation. A second test should check that Create keeps the exact validator instance and default text it is given, including a null handler. A third should call each Set method and confirm that the matching property and Get method both return the new value. BarcodeSignature compares types by TypeName and through Equals, so a check that two types with the same index and name but different handlers still compare as equal would protect that use as well.

@@ -1,6 +1,5 @@
 using Aspose.BarCode.BarCodeRecognition;
 using System;
-using System.Diagnostics;
 using System.Runtime.InteropServices;
 using GalnoRas.Signature.Options;
 
@@ -12,24 +11,10 @@
     [ComVisible(false)]
     public sealed class BarcodeType : IEquatable<BarcodeType>
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int typeIndex;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string typeName;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private BarcodeDescriptor descriptor;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Aspose.BarCode.Generation.SymbologyEncodeType symbology;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private SingleDecodeType decodeType;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string defaultText;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private BarcodeValidator optionsHandler;
-
-        /// <summary>
-        /// The constructor and Create are internal, so instances are made only inside this
-        /// assembly.
+        /// <summary>
+        /// Creates a type that has no default text and checks sign options with the standard
+        /// validator. This constructor and Create are internal, so instances are made only
+        /// inside this assembly.
         /// </summary>
         internal BarcodeType(
             int typeIndex,
@@ -37,12 +22,30 @@
             BarcodeDescriptor descriptor,
             Aspose.BarCode.Generation.SymbologyEncodeType symbology,
             SingleDecodeType decodeType)
+            : this(typeIndex, typeName, descriptor, symbology, decodeType, null, new BarcodeValidator())
+        {
+        }
+
+        /// <summary>
+        /// Assigns the complete state of the type. The internal constructor and Create both
+        /// end here.
+        /// </summary>
+        private BarcodeType(
+            int typeIndex,
+            string typeName,
+            BarcodeDescriptor descriptor,
+            Aspose.BarCode.Generation.SymbologyEncodeType symbology,
+            SingleDecodeType decodeType,
+            string defaultText,
+            BarcodeValidator optionsHandler)
         {
             this.TypeIndex = typeIndex;
             this.TypeName = typeName;
-            this.SetDescriptor(descriptor);
-            this.SetSymbology(symbology);
-            this.SetDecodeType(decodeType);
+            this.Descriptor = descriptor;
+            this.Symbology = symbology;
+            this.DecodeType = decodeType;
+            this.DefaultText = defaultText;
+            this.OptionsHandler = optionsHandler;
         }
         
         /// <summary>
@@ -51,12 +54,7 @@
         /// <value>
         /// The index of the type.
         /// </value>
-        public int TypeIndex
-        {
-            get => this.typeIndex;
-
-            private set => this.typeIndex = value;
-        }
+        public int TypeIndex { get; }
 
         /// <summary>
         /// Gets the name of the type.
@@ -64,12 +62,7 @@
         /// <value>
         /// The name of the type.
         /// </value>
-        public string TypeName
-        {
-            get => this.typeName;
-
-            private set => this.typeName = value;
-        }
+        public string TypeName { get; }
 
         /// <summary>
         /// Returns true if this instance is equal to the specified.
@@ -110,19 +103,24 @@
             return TypeName.GetHashCode();
         }
 
+        /// <summary>
+        /// Gets the descriptor of the type, which is fixed at construction.
+        /// </summary>
+        internal BarcodeDescriptor Descriptor { get; }
+
         internal BarcodeDescriptor GetDescriptor()
         {
-            return this.descriptor;
-        }
-
-        private void SetDescriptor(BarcodeDescriptor descriptor)
-        {
-            this.descriptor = descriptor;
+            return this.Descriptor;
         }
         
+        /// <summary>
+        /// Gets the symbology used to generate barcodes of this type.
+        /// </summary>
+        internal Aspose.BarCode.Generation.SymbologyEncodeType Symbology { get; private set; }
+
         internal Aspose.BarCode.Generation.SymbologyEncodeType GetSymbology()
         {
-            return this.symbology;
+            return this.Symbology;
         }
 
         /// <summary>
@@ -131,46 +129,61 @@
         /// </summary>
         internal void SetSymbology(Aspose.BarCode.Generation.SymbologyEncodeType symbology)
         {
-            this.symbology = symbology;
-        }
+            this.Symbology = symbology;
+        }
+
+        /// <summary>
+        /// Gets the decode type used to recognize barcodes of this type.
+        /// </summary>
+        internal SingleDecodeType DecodeType { get; private set; }
 
         internal SingleDecodeType GetDecodeType()
         {
-            return this.decodeType;
+            return this.DecodeType;
         }
 
         internal void SetDecodeType(SingleDecodeType decodeType)
         {
-            this.decodeType = decodeType;
-        }
+            this.DecodeType = decodeType;
+        }
+
+        /// <summary>
+        /// Gets the default text of the type, or null when none was given.
+        /// </summary>
+        internal string DefaultText { get; private set; }
 
         internal string GetDefaultText()
         {
-            return this.defaultText;
+            return this.DefaultText;
         }
 
         internal void SetDefaultText(string defaultText)
         {
-            this.defaultText = defaultText;
-        }
+            this.DefaultText = defaultText;
+        }
+
+        /// <summary>
+        /// Gets the validator that checks sign options for this type.
+        /// </summary>
+        internal BarcodeValidator OptionsHandler { get; private set; }
 
         internal BarcodeValidator GetOptionsHandler()
         {
-            return this.optionsHandler;
+            return this.OptionsHandler;
         }
 
         internal void SetOptionsHandler(BarcodeValidator optionsHandler)
         {
-            this.optionsHandler = optionsHandler;
+            this.OptionsHandler = optionsHandler;
         }
 
         /// <summary>
         /// Validation is delegated entirely to the stored handler. A type built with the
-        /// constructor alone has no handler until SetOptionsHandler is called.
+        /// internal constructor uses the standard validator until SetOptionsHandler replaces it.
         /// </summary>
         internal void ApplySignOptions(BarcodeSignOptions options)
         {
-            this.GetOptionsHandler().Validate(options);
+            this.OptionsHandler.Validate(options);
         }
 
         internal static BarcodeType Create(
@@ -182,12 +195,9 @@
             string defaultText,
             BarcodeValidator optionsHandler)
         {
-            // The constructor leaves the default text and handler unset, and Create sets both
-            // right after construction.
-            var bt = new BarcodeType(typeIndex, typeName, descriptor, symbology, decodeType);
-            bt.SetDefaultText(defaultText);
-            bt.SetOptionsHandler(optionsHandler);
-            return bt;
+            // The handler is stored as given. Only the internal constructor supplies the
+            // standard validator by itself.
+            return new BarcodeType(typeIndex, typeName, descriptor, symbology, decodeType, defaultText, optionsHandler);
         }
     }
 }
